Game detection repeats work that grows with the size of the library. Each candidate from a name-checking source is compared with the games collected so far one by one, and the shortcuts reader rebuilds the whole string for every character it takes from the file. On a machine with many installed titles or shortcuts, this is wasted processor time and garbage on every detection.

Make the duplicate check cost about the same however many games are known, and make reading a shortcut value proportional to its length. The detected games, their order and the existing duplicate rules must stay as they are.

DetectAllGames collects games from seven sources into one list, and GameService calls it through the DetectGamesService property and consumes the response. The content and order of that list are therefore the contract. What I can change freely is how much work goes into producing it, and two pieces of that work grow faster than the input does.

The first is the duplicate check. In the uninstall scan and in the database scan that sets a launcher icon, a candidate goes through _allGames.Exists and then _gameList.Exists, both comparing Name. When the name is new, which is the usual case, both lists are walked to the end. The shortcuts reader walks _allGames for every entry, and FindGoGGame walks its own list in the same manner.

Take 200 games already collected and a scan that yields 100 new names. The first candidate costs 200 comparisons, the second 201, and the last 299, which adds up to 24,950 name comparisons to learn that nothing is repeated. With a hash set of names the same scan makes 100 set operations. No single comparison is expensive, but the total is a product of two sizes that both follow the user's library.

The second is ReadString. It appends each character with value +=, which allocates a new string and copies everything read so far. It then asks whether the string ends with NUL.ToString(), and finally calls Remove to drop that terminator. A value of 80 characters plus its terminator means building strings of length 1 to 81, or 3,321 characters copied before the last Remove. This happens four times per shortcut, for name, executable, folder and icon.

For the names I keep a HashSet<string> in a field beside _allGames. I could instead have each scan build its own set from _allGames when it starts, but that walks the collected list again for every checking source and leaves the same setup code in several methods. One set that lives as long as the list is simpler, provided the two cannot drift apart. For that reason the later batches all go through a small AddToAllGames method, which appends the games and records their names.

The sources do not share one duplicate rule, and that is the part to be careful with. The uninstall scan and the database scan reject a name found earlier or already taken in the same scan. HashSet.Add expresses exactly that: it returns false for a known name, and otherwise records it and returns true. Since the set then holds the collected names plus those the running scan has accepted, the single call replaces both Exists calls.

The shortcuts reader is different. It only consults _allGames, never its own games list, so two shortcuts that are both called "Tool" are both returned today as long as no earlier source found "Tool". If I used Add there, the second one would vanish. I use Contains instead, which leaves the set alone during that scan. The names of that batch are recorded only when AddToAllGames receives it, after the whole scan has finished.

AddToAllGames must not filter either. Some batches may arrive with names that are already present, and AddRange keeps them today. The method appends the whole batch and ignores the result of Add on the set, so a repeated name is still in the list twice and in the set once. Names that a scan has recorded for itself are offered again, and that has no effect.

The first source runs before _allGames has been assigned for this call, so the set has to exist before FindGoGGame starts. I create a new one at that point. FindGoGGame can then use Add as well, and because the set is empty when it begins, it still drops only repeats within its own results. Starting fresh on every call also matters because the fields outlive a call: with last time's names left in place, a second detection would reject nearly everything the checking sources find.

Equality stays the same. The set uses the default string comparer, which is ordinal and case-sensitive, just like == on two strings. With "Alpha" collected, a candidate "Alpha" is rejected and "alpha" is accepted, both under the Exists calls and with the set. A null name is also treated alike, since a HashSet of strings accepts null and considers it equal to itself.

For ReadString I use a StringBuilder and test each character before appending it. The terminator is consumed but never stored, so nothing needs trimming afterwards. Take a quoted path of 12 characters, "C:\Foo.exe" including its quotes. The present loop builds strings of length 1 to 13 and then a copy of 12; the new loop makes 12 appends and one final string. Both return the same text with the quotes still on. For an empty value the present code builds a string holding only NUL and strips it, while the new loop body never runs and the result is again an empty string.

A truncated file has to fail in the same way. Read returns -1 at the end of the stream, and Convert.ToChar(-1) throws an OverflowException. It would be tempting to test for -1 and return what has been gathered, but then a half-read path would pass as a valid one. I keep the conversion on every read, so a stream that stops after a few characters of a value still raises the same exception from the same method.

There is one subtle difference in the terminator test. EndsWith with a string argument follows the current culture's comparison rules, whereas comparing a char with NUL does not. Where those rules give NUL a weight of its own, which is probably the runtime this service targets, both tests stop at the same character. On a runtime whose culture data ignores NUL, the present test would stop after the first character, and the new one reads the complete value. A terminator is an exact marker, so the direct comparison is the correct one as well as the cheaper one.

Tests should pin down the rules more than the speed. With a fake registry and file system, I would have the uninstall scan offer a name the first source already returned and expect it once, then offer a name twice within that scan and expect it once. Two shortcuts with the same otherwise unknown name must both appear, and one that matches an earlier game must not. Calling DetectAllGames twice on one instance must give equal lists, which guards the fresh set. For the reader, an empty value, a quoted path and a stream cut off inside a value cover the cases that matter.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Dalrotia.GameBooster.Core.BackendInterfaces;
@@ -50,11 +51,19 @@
         private const char SOH = '\x01';
 
         /// <summary>
-        /// Gathers every source's results during DetectAllGames and also serves as the duplicate
-        /// filter for later sources. It must be assigned before GetDectectedGames,
-        /// GetAllBigFishGames or GetSteamLibraryGames run, because they call Exists on it.
+        /// Gathers every source's results during DetectAllGames, in source order. Once
+        /// FindGoGGame's list has been assigned to it, it is extended only through AddToAllGames,
+        /// so that _allGameNames stays in step.
         /// </summary>
         List<Game> _allGames = null;
+
+        /// <summary>
+        /// Names of the games in _allGames plus those the running scan has already accepted; it is
+        /// the duplicate filter for the sources that check names. Matching is exact and
+        /// case-sensitive. DetectAllGames must create it before the first source runs, because
+        /// FindGoGGame, GetDectectedGames and GetAllBigFishGames add to it while they scan.
+        /// </summary>
+        private HashSet<string> _allGameNames = null;
 
         /// <summary>
         /// Gets or sets the container.
@@ -73,21 +82,39 @@
                 return new GameListResponse() { Response = EResponse.InitilizeFailed };
             }
 
-            // FindGoGGame's own list becomes _allGames, so the AddRange calls below extend it in
+            // The name set starts empty on every call, so names from an earlier detection do not
+            // filter this one.
+            _allGameNames = new HashSet<string>();
+            // FindGoGGame's own list becomes _allGames, so the AddToAllGames calls below extend it in
             // place. The order matters because each duplicate-checking source only sees games from
             // the calls before it. For example, a Big Fish game named like a Store game is
             // dropped, but a Store game named like a Big Fish game is still added.
             _allGames = FindGoGGame();           
-            _allGames.AddRange(GetDectectedGames());
-            _allGames.AddRange(GetAllSteamGames());
-            _allGames.AddRange(GetAllUbiGames());
-            _allGames.AddRange(GetAllWinStoreGames());
-            _allGames.AddRange(GetAllBigFishGames());
-            _allGames.AddRange(GetSteamLibraryGames());
+            AddToAllGames(GetDectectedGames());
+            AddToAllGames(GetAllSteamGames());
+            AddToAllGames(GetAllUbiGames());
+            AddToAllGames(GetAllWinStoreGames());
+            AddToAllGames(GetAllBigFishGames());
+            AddToAllGames(GetSteamLibraryGames());
             CommonUtils.Log.Info(CommonUtils.LogModule.GbCore, string.Format("Found {0} games", _allGames.Count), displayOnlyInDebugMode: false);
             // The response holds the same list object as _allGames; a later DetectAllGames call
             // assigns a new list to _allGames rather than changing this one.
             return new GameListResponse() { Response = EResponse.Success, Games = _allGames };
+        }
+
+        /// <summary>
+        /// Appends one source's games to _allGames and records their names for the sources that
+        /// follow. Every game is appended, even one whose name is already known, because dropping
+        /// duplicates is left to the scans. Recording a name the scan itself has already recorded
+        /// has no effect.
+        /// </summary>
+        private void AddToAllGames(List<Game> games)
+        {
+            _allGames.AddRange(games);
+            foreach (Game game in games)
+            {
+                _allGameNames.Add(game.Name);
+            }
         }
 
         /// <summary>
@@ -278,7 +305,8 @@
 
                         }
                         // Skips a name already found by an earlier source or earlier in this scan.
-                        if (!_allGames.Exists((a) => a.Name == game.Name) && !_gameList.Exists((a) => a.Name == game.Name))
+                        // Add returns false for such a name and records any other.
+                        if (_allGameNames.Add(game.Name))
                         {
                             _gameList.Add(game);
                         }
@@ -358,7 +386,8 @@
                                 game.PathIcon = game.ExecutablePath;
                             }
                             // If the game is already in the detected games list it will not be added
-                            if (!_allGames.Exists(a => a.Name == game.Name))
+                            // Contains rather than Add: shortcuts sharing a new name are all kept
+                            if (!_allGameNames.Contains(game.Name))
                             {
                                 game.StartMode = Game.StartModes.Executable;
                                 games.Add(game);
@@ -439,23 +468,18 @@
             }
             // Then read until start of string (NUL)
             while (Convert.ToChar(sr.Read()) != NUL) { }
-            // Builds the value one character at a time until a NUL arrives, then drops that NUL.
-            // For SOH, exe, NUL, "C:\Foo.exe", NUL, it returns "C:\Foo.exe" with its quotes, and
-            // the caller strips those. At end of stream Convert.ToChar(-1) throws, and
-            // GetSteamLibraryGames logs that for the file.
-            string value = "";
-            bool read = true;
-            while (read)
-            {
-                value += Convert.ToChar(sr.Read()).ToString();
-                // Read until end of string. NUL encountered
-                if (value.EndsWith(NUL.ToString()))
-                {
-                    read = false;
-                    value = value.Remove(value.Length - 1); // remove the trailing NUL
-                }
-            }
-            return value;
+            // Collects the value one character at a time until a NUL arrives; that NUL is consumed
+            // but not stored. For SOH, exe, NUL, "C:\Foo.exe", NUL, it returns "C:\Foo.exe" with
+            // its quotes, and the caller strips those. At end of stream Convert.ToChar(-1) throws,
+            // and GetSteamLibraryGames logs that for the file.
+            StringBuilder value = new StringBuilder();
+            char current = Convert.ToChar(sr.Read());
+            while (current != NUL)
+            {
+                value.Append(current);
+                current = Convert.ToChar(sr.Read());
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -664,8 +688,8 @@
                                 }
 
                                 // Adds the game only if no earlier source and no earlier entry in
-                                // this scan has the same name.
-                                if (!_allGames.Exists((a) => a.Name == game.Name) && !_gameList.Exists((a) => a.Name == game.Name))
+                                // this scan has the same name; the set covers both.
+                                if (_allGameNames.Add(game.Name))
                                 {
                                     _gameList.Add(game);
                                 }
@@ -786,8 +810,9 @@
                             }
                         }
 
-                        // Drops a repeated name within the GOG results only.
-                        if (!_gameList.Exists(gogGame => gogGame.Name == game.Name))
+                        // The name set is still empty when this first source starts, so only a
+                        // name repeated within this scan is dropped.
+                        if (_allGameNames.Add(game.Name))
                         {
                             _gameList.Add(game);
                         }
